Simplify how the sequencing event turns its command name into a command. The private parsing step reports success separately from the command, yet its only consumer ignores that report, so the code suggests a distinction that is never used. What GetCommand returns and logs must stay the same.

GetCommand tests whether command equals SequencingEventCommand.None and, if it does, calls TryGetCommandFromName with command as the out argument. It drops the bool that comes back. The helper still maintains two results: it sets result to None up front, then returns true after a successful parse and false from two separate exits. A reader has to check all of those paths to learn that only the out value matters, and may wonder whether GetCommand forgot to handle a failure.

None is already the failure signal, since GetCommand tests for it to decide whether to parse. So I want the helper to return the command directly and have GetCommand assign it. Making GetCommand check the bool instead would only add a branch with nothing to do in it, because a failed parse already leaves None behind. Without the Try shape the name no longer fits, so I rename the helper as well; it has no access modifier, so it is private and the rename cannot reach other classes. The empty-name check cannot throw, so it can sit ahead of the try, which then covers just the Enum.Parse call that the catch is there for.

Take an empty commandName: today result is None, the helper returns false without logging, and GetCommand returns None. Afterwards the helper returns None straight away, again without logging. With "NoSuchCommand", Enum.Parse throws today, the error is logged, and command stays None; afterwards the catch logs the same text and returns None. The name "None" parses to None in both versions, and the true that goes with it today makes no difference to GetCommand.

WorldCommandEntityInteractionStateChange switches on GetCommand and asks the result whether it is predicted, so the returned value is what has to hold. A test should pin down a valid name, an empty name and an unknown name, including that the unknown one logs again on a second call, because None still triggers another parse.

@@ -91,7 +91,7 @@
 	        // parses again and, for a bad name, logs the error again.
 	        if (command == SequencingEventCommand.None)
 	        {
-	            TryGetCommandFromName(out command);
+	            command = ParseCommandName();
 	        }
 	        return command;
 	    }
@@ -138,23 +138,21 @@
 	        return $"Sequencing Event: {command}";
 	    }
 
-	    bool TryGetCommandFromName(out SequencingEventCommand result)
-	    {
-	        result = SequencingEventCommand.None;
-	        try
-	        {
-	            if (String.IsNullOrEmpty(commandName))
-	            {
-	                return false;
-	            }
-	            result = (SequencingEventCommand)Enum.Parse(typeof(SequencingEventCommand), commandName);
-	            return true;
+	    SequencingEventCommand ParseCommandName()
+	    {
+	        if (String.IsNullOrEmpty(commandName))
+	        {
+	            return SequencingEventCommand.None;
+	        }
+	        try
+	        {
+	            return (SequencingEventCommand)Enum.Parse(typeof(SequencingEventCommand), commandName);
 	        }
 	        catch (Exception e)
 	        {
 	            Log.Error(LogGroups.Gameplay, $"[SequencingEvent] invalid SequencingEventCommand param: {commandName}, error: {e.Message}");
 	        }
-	        return false;
+	        return SequencingEventCommand.None;
 	    }
 
 	    public bool TryGetStageObjectiveVariableParam(out StageRecordCustomVariable objective)
